Progress events report how much data and time has elapsed and the totals, but not what is left, so every progress display must do that arithmetic itself. Let handlers read the remaining bytes and remaining time directly: never negative, and zero when extended progress details are missing.

TotalBytes and TotalTime each hand back a stored field as it is, and nothing beside them says how much is still to go. A handler that wants to show "1536 bytes left" has to subtract the elapsed value from the total, and it also has to decide what to do when the details are incomplete or when elapsed has passed the total. Those decisions belong with the event data, where they can be made once.

I add two read-only properties, RemainingBytes next to TotalBytes and RemainingTime next to TotalTime. Both are computed on read from the existing fields, so there is no extra state to keep in step. Both check isExtendedProgressInfo first, because a difference between two values means nothing if either may be absent. Returning zero in that case fits the plain int style of the neighbouring properties better than a nullable would. The cost is that zero can mean either finished or unknown, so the comments point readers to IsExtendedProgressInfo to tell them apart.

With extended details present, a total of 2048 bytes and 512 elapsed, a handler today gets only those two numbers; with the new property it also reads 1536. The total time is an estimate by the service, so overruns are quite plausible: with 4000 total and 4500 elapsed, a handler subtracting by hand gets -500, while RemainingTime gives 0. I do no unit conversion, so the remaining time is in whatever unit the elapsed and total times carry.

Existing getters keep returning their fields, and code that builds these arguments from progressReportData needs no change. A test should pin down the ordinary difference for both properties, the clamp to zero when elapsed equals or exceeds the total, and zero when the extended flag is false. For that last case it should include an activity name where only some of the numbers are usable, since individual fields may probably still hold values then.

@@ -161,6 +161,14 @@
         }
 
         /// <summary>
+        /// Data bytes still to be transferred, never negative.
+        /// Zero also when the amount is unknown; check IsExtendedProgressInfo to tell the cases apart.
+        /// </summary>
+        public int RemainingBytes {
+            get { return isExtendedProgressInfo ? Math.Max(0, totalBytes - elapsedBytes) : 0; }
+        }
+
+        /// <summary>
         /// Elapsed time, in seconds.
         /// </summary>
         public int ElapsedTime {
@@ -180,6 +188,15 @@
         /// </remarks>
         public int TotalTime {
             get { return totalTimeMs; }
+        }
+
+        /// <summary>
+        /// Estimated time left, in the same unit as ElapsedTime and TotalTime, never negative.
+        /// Zero also when the time is unknown; check IsExtendedProgressInfo to tell the cases apart.
+        /// </summary>
+        public int RemainingTime {
+            // TotalTime is only an estimate, so the elapsed time can exceed it.
+            get { return isExtendedProgressInfo ? Math.Max(0, totalTimeMs - elapsedTimeMs) : 0; }
         }
 
         /// <summary>
